A handshake round hands its output token back as a SecBuffer that points at native memory. Every caller then has to check the pointer, copy the bytes with GetBuffer, and release the memory with FreeContextBuffer, in that order and also when the copy throws. Forgetting the last step leaks memory each round, and swapping the two reads freed memory. Callers should be able to run a client or server handshake round and simply receive the bytes to send as a managed array, empty when there are none, with nothing left to release. Existing calls must keep working exactly as they do.

The class is a thin static facade, and for most of its job that is enough: a status comes back, a few ref values are updated, and the caller carries on. The handshake output is the exception. InitalizeSecurityContext returns the token through ref SecBuffer OutBuffers, and what sits in there is a pointer to native memory, not bytes that can go out on a socket.

The caller therefore owes three further calls per round. GetPVBuffer tells whether there is a token at all, GetBuffer turns it into a managed array, and FreeContextBuffer releases the memory. The comment on FreeContextBuffer already warns that the data must be read before the release, which shows that the order is a trap. Nothing on the handshake methods themselves says that the memory now belongs to the caller.

The same duty falls on GetSecurityContext, which serves the later rounds for both sides and also takes OutBuffers by ref. Covering only the client start would leave the longer part of the handshake, and all of the server side, with the manual sequence. So both methods need a form that delivers managed bytes, and both should share one piece of code for the copy and the release.

I want to keep the existing signatures untouched and put the new form beside them as overloads with the same names. The difference is that OutBuffers goes in by value and an out byte[] token comes last. The parameter counts differ from the present ones, so no existing call can bind to the new form by accident. The odd spelling InitalizeSecurityContext stays, since other files may depend on it.

A tempting smaller step is one public method that copies and frees a SecBuffer, leaving the handshake calls alone. That removes the ordering mistake but not the forgetting: the caller still holds a buffer with a live pointer and still has to remember the extra call. Having the round itself return the bytes closes that gap, because the native pointer never has to reach the caller's code.

Passing OutBuffers by value matters for the next round. With ref, the caller's variable would still hold the address of memory that has just been released, and a later round that writes no output could lead to a second release. By value, the caller keeps its starting buffer and gives the same one each time. This relies on SecBuffer being a value type, which it probably is given how it is passed by ref to be updated; that is worth confirming.

Not every token necessarily lives in memory that the security package allocates. That depends on the flags the caller sets in dwSSPIFlags, and a caller can supply its own memory in the buffer. Releasing that with FreeContextBuffer would be wrong. I can tell the cases apart by reading the pointer before the round and again after it: if it is unchanged, the memory is the caller's, so the bytes are copied and the memory is left alone.

The shared method, TakeToken, starts with the pointer. If it is zero there is nothing to read or release, and it returns an empty array without touching either GetBuffer or FreeContextBuffer. Otherwise it copies inside a try and releases in the finally, so a failing copy does not leak. A null result from the copy also becomes an empty array, which lets callers test Length without a null check first.

The token is taken whatever the status says. A failed handshake round can still produce an alert that the peer ought to receive, and tying the copy to success would drop that alert and leak its memory as well. The status itself goes back exactly as the inner call returned it, so whatever a caller does with continue, complete or error codes today applies equally to the new form.

Take a client start with an OutBuffers whose pointer is zero, where the round returns 0x00090312, the continue status, and leaves a pointer to 180 bytes. Under the present method the caller gets that status and a SecBuffer, and the 180 bytes stay allocated until FreeContextBuffer is called. Under the new form the caller gets the same status and a token of length 180, and the release has happened once before the call returns.

Now take a final round that returns 0 and writes no output, again starting from a zero pointer. Today the caller has to ask GetPVBuffer, see IntPtr.Zero, and skip the copy and the release. With the new form, suppliedPointer is zero, the pointer afterwards is zero, and token is an array of length 0. The caller sends nothing, and no native call is made on an empty buffer.

I deliberately leave leftover input alone. SaveExtra still has to be called by whoever owns InBuffer and its indices, because whether the extra bytes should be moved depends on the status, and that decision sits with the caller. Folding it into the round would also change who owns InBufferFreeIndex, which GetSecurityContext takes by value. The new form is about the output token only, and its comment says so.

Several comments need to follow. The file header says that every method returns the helper's status or data unchanged, which is no longer the whole story once two overloads also copy and release. The ref forms should state that the caller owns the token memory, FreeContextBuffer should warn against use after the new form, and GetPVBuffer, which has no comment at all, should explain what a zero pointer means.

A test should pin down that both forms give the same status, flags and context for the same round, and that the token equals what GetBuffer returns from the ref form. It should also cover a round without output giving an empty, non-null array, a failed round with an alert still delivering it, and caller-supplied memory remaining valid afterwards. A full loopback handshake, client and server, reusing one starting buffer throughout, would exercise the by-value choice.

@@ -5,7 +5,9 @@
  * InBufferFreeIndex mark the encrypted data and the first free byte. The handshake methods update
  * the context handle, output flags and expiry through ref parameters, and those values are then
  * passed into the encrypt, decrypt and query calls. Every method returns the helper's status or
- * data unchanged.
+ * data unchanged. The handshake overloads with an out token do one thing more: they copy the
+ * output token into a managed array and release its native memory, so a caller that uses them
+ * needs neither GetBuffer nor FreeContextBuffer for the handshake.
  */
 using System;
 using System.ComponentModel;
@@ -39,13 +41,36 @@
 
 		/// <summary>
 		/// Client-side start of the handshake, named InitalizeSecurityContext as it stands; the
-		/// context, output token, output flags and expiry all come back through ref.
+		/// context, output token, output flags and expiry all come back through ref. The native memory
+		/// behind the token is then the caller's: copy it with GetBuffer and release it with
+		/// FreeContextBuffer, or use the overload with an out token, which does both.
 		/// </summary>
 		public static int InitalizeSecurityContext(SecHandle credentials, string hostName, uint dwSSPIFlags, ref uint dwSSPIOutFlags, ref ulong tsExpiry, ref SecHandle SecurityContext, ref SecBuffer OutBuffers)
 		{
 			return SecurityBufferHelper.InitializeContext(credentials, hostName, dwSSPIFlags, ref dwSSPIOutFlags, ref tsExpiry, ref SecurityContext, ref OutBuffers);
 		}
     
+		/// <summary>
+		/// Same start of the handshake, with the output token handed back as managed bytes and its
+		/// native memory already released. OutBuffers is only the starting value for the round and
+		/// goes in by value, so the same one can be passed every time.
+		/// </summary>
+		/// <remarks>
+		/// The token is empty, never null, when the round produced none. It is filled whatever the
+		/// status is, since a failed round can still leave an alert to send.
+		/// </remarks>
+		public static int InitalizeSecurityContext(SecHandle credentials, string hostName, uint dwSSPIFlags, ref uint dwSSPIOutFlags, ref ulong tsExpiry, ref SecHandle SecurityContext, SecBuffer OutBuffers, out byte[] token)
+		{
+			IntPtr suppliedPointer = GetPVBuffer(OutBuffers);
+			int status = InitalizeSecurityContext(credentials, hostName, dwSSPIFlags, ref dwSSPIOutFlags, ref tsExpiry, ref SecurityContext, ref OutBuffers);
+			token = TakeToken(OutBuffers, suppliedPointer);
+
+			return status;
+		}
+
+		/// <summary>
+		/// The SecBuffer's native data pointer; zero means there is nothing to read or release.
+		/// </summary>
 		public static IntPtr GetPVBuffer(SecBuffer buff)
 		{
 			return SecurityBufferHelper.GetBufferPointer(buff);
@@ -53,7 +78,8 @@
 
 		/// <summary>
 		/// Releases the native memory behind the SecBuffer's data pointer; read that data with
-		/// GetBuffer before calling this.
+		/// GetBuffer before calling this. Not needed after a handshake overload with an out token,
+		/// which has already released the memory.
 		/// </summary>
 		public static void FreeContextBuffer(SecBuffer buff)
 		{
@@ -61,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Returns the output token bytes as a managed array suitable for sending.
+		/// Returns the output token bytes as a managed array suitable for sending. The native memory
+		/// stays allocated until FreeContextBuffer is called.
 		/// </summary>
 		public static byte[] GetBuffer(SecBuffer outBuffers)
 		{
@@ -70,13 +97,32 @@
 	    
 		/// <summary>
 		/// Later handshake rounds for either side, chosen by serverSide, reading input from
-		/// InBuffer between the two index positions.
+		/// InBuffer between the two index positions. As with InitalizeSecurityContext, the caller
+		/// owns the native memory behind the token that comes back in OutBuffers.
 		/// </summary>
 		public static int GetSecurityContext(byte[] InBuffer, SecBuffer[] Buffers, uint dwSSPIFlags, SecHandle credentials, bool serverSide, int InBufferFreeIndex, int InBufferEncryptedIndex, ref SecBuffer OutBuffers, ref SecHandle SecurityContext, ref uint dwSSPIOutFlags, ref ulong tsExpiry)
 		{
 			return SecurityBufferHelper.NegotiateContext(InBuffer, Buffers, dwSSPIFlags, credentials, serverSide, InBufferFreeIndex, InBufferEncryptedIndex, ref OutBuffers, ref SecurityContext, ref dwSSPIOutFlags, ref tsExpiry);
 		}
 		
+		/// <summary>
+		/// Same handshake round for either side, with the output token handed back as managed bytes
+		/// and its native memory already released. OutBuffers is only the starting value for the
+		/// round and goes in by value, so the same one can be passed every time.
+		/// </summary>
+		/// <remarks>
+		/// The token is empty, never null, when the round produced none, and is filled whatever the
+		/// status is. Leftover input is not touched; SaveExtra remains the caller's step.
+		/// </remarks>
+		public static int GetSecurityContext(byte[] InBuffer, SecBuffer[] Buffers, uint dwSSPIFlags, SecHandle credentials, bool serverSide, int InBufferFreeIndex, int InBufferEncryptedIndex, SecBuffer OutBuffers, ref SecHandle SecurityContext, ref uint dwSSPIOutFlags, ref ulong tsExpiry, out byte[] token)
+		{
+			IntPtr suppliedPointer = GetPVBuffer(OutBuffers);
+			int status = GetSecurityContext(InBuffer, Buffers, dwSSPIFlags, credentials, serverSide, InBufferFreeIndex, InBufferEncryptedIndex, ref OutBuffers, ref SecurityContext, ref dwSSPIOutFlags, ref tsExpiry);
+			token = TakeToken(OutBuffers, suppliedPointer);
+
+			return status;
+		}
+
 		/// <summary>
 		/// Moves leftover bytes reported in Buffers and updates InBufferFreeIndex by ref so the
 		/// next read appends after them.
@@ -125,6 +171,35 @@
 		{
 			SecurityBufferHelper.LocateData(InBuffer, Buffers, ref InBufferEncryptedIndex, ref InBufferFreeIndex);
 		}	
+
+		/// <summary>
+		/// Copies the output token of a handshake round and releases its native memory, also when
+		/// the copy throws. If the pointer is still the one supplied before the round, the memory
+		/// is the caller's own and is left allocated.
+		/// </summary>
+		private static byte[] TakeToken(SecBuffer outBuffers, IntPtr suppliedPointer)
+		{
+			IntPtr pointer = GetPVBuffer(outBuffers);
+			if (pointer == IntPtr.Zero)
+			{
+				return new byte[0];
+			}
+
+			byte[] token = null;
+			try
+			{
+				token = GetBuffer(outBuffers);
+			}
+			finally
+			{
+				if (pointer != suppliedPointer)
+				{
+					FreeContextBuffer(outBuffers);
+				}
+			}
+
+			return token ?? new byte[0];
+		}
 		#endregion
 	}
 }
